The insertion-data chain and the opening-creation chain each spell out the same host types in the same order, in two separate nested blocks. Nothing but care keeps them in step: a host type added, moved or left out in only one of them would give a pair insertion data from one kind of host and a creation provider from another, or none at all. Each host type and its place in the order should be stated once for both chains. Callers must notice nothing: same providers, same order of checks, same empty ending, and fresh chains on every call.

The two Construct methods do one job twice. OpeningInsertionDataProviderFactory nests four InsertionDataChainProvider objects inside one another, and OpeningCreatorProviderFactory nests four OpeningCreationChainProvider objects the same way. Each link carries a Predicate, a ValueProvider and a NextValueProvider, and the innermost link of each chain points at an empty provider.

The order matters, and it is the same in both: simple wall, arc wall, simple floor/ceiling/roof, structural framing. The comment in the creation factory says it uses the same order as the insertion-data chain so that each host type gets the matching creation provider. That is a requirement, yet only the comment expresses it. The compiler is content with any two nestings, however different.

The predicates are already safe on this point, because the creation-side checks delegate to the insertion-data providers' static checks. So the two chains agree on what an arc wall is. What they do not share is which host types take part and which is asked first. That knowledge is written out twice, at four levels of indentation each time.

Suppose someone supports a fifth host type and adds its link to the insertion-data chain only. Under the present lines everything compiles. A pair of that type passes the four older checks, matches the new one and gets insertion data. The creation chain knows only four checks, so the same pair runs through to EmptyOpeningCreationProvider, and the mistake shows up, if at all, as an opening that never appears. A swap in one chain is as quiet, and it does harm wherever two predicates can both accept a pair.

I want the host type to be the unit that gets written down, with both of its links beside each other. So I introduce a small internal class, OpeningHostLinks, whose constructor takes two delegates: one makes the insertion link from the document manager and the factory arguments, the other makes the creation link from the document manager. A static array, InOrder, holds the four entries. Adding a fifth entry then means supplying both delegates, since the constructor call does not compile with one missing, and its position applies to both chains at once.

The obvious alternative is an enum of host kinds with a switch in each factory. It would share the order, but each switch could still forget a case, and the gap would surface only when the chain is built. Another option is to leave two flat lists, one per factory, and share only the code that connects them. That removes the deep nesting but keeps the duplicated order, which is the actual problem. The paired table deals with both.

The entries have to hold delegates and not finished links. A link carries a ValueProvider built from the caller's arguments, and it also carries its NextValueProvider, so it belongs to exactly one chain. CutOpeningPairParserMaster builds two insertion-data chains and keeps them in separate fields, one of them for the by-planes case. If the table stored link objects, the second Construct call could disturb the first chain. With delegates the array is created once, and every call still gets four new links and a new empty provider.

Each Construct then becomes a short flat piece: make the links from InOrder, point every link but the last at its successor, give the last one the empty provider and return the first. I keep the links typed as the concrete chain classes throughout. Those classes are already assigned to NextValueProvider today, so no new assumption about the declared type of that property is needed. Building from the back with a variable of the interface type would be a little shorter, but it would rest on the interface being assignable there, which is only probable.

One small difference is that NextValueProvider is now assigned after the object initializer and not inside it. Since the property is already set from outside its class, it is probably an ordinary settable property. If it turned out to be restricted to initialization, the compiler would say so immediately.

Construction order also holds. Today the outer initializer builds its ValueProvider before it reaches the nested link, so the simple wall provider comes first and the structural framing provider last. Select followed by ToArray goes through the table from the front and builds them in that same sequence. The argument lists stay as they are too, including StructuralFramingInsertionDataProvider, which receives the host datum provider but no intersection result provider.

Take a pair hosted by an arc wall. Under the present lines IsSimpleWall gives false at the first link, IsArcWall gives true at the second, and ArcWallInsertionDataProvider answers; in the other chain the same two steps lead to OpeningInArcWallProvider. Under the new lines the links array has length 4, the loop runs for i equal to 0, 1 and 2, and links[0].NextValueProvider is links[1], which holds the same arc wall predicate and provider. The result is the same in both chains. A pair that no check accepts goes past links[3] to EmptyInsertionDataProvider or EmptyOpeningCreationProvider, just as it does now.

The array is never empty, so taking links[0] and the last element is safe. With a single entry the loop would not run at all, and that link would go straight to the empty provider, which is correct. What the table cannot prevent is an entry whose two halves name different hosts, such as a simple wall insertion link beside an arc wall creation link. The two now sit a line or two apart, though, so such a slip is far easier to spot than across two nested blocks.

The public surface has to stay put. OpeningInserterFactory and CutOpeningPairParserMaster create both factories and call Construct with the arguments they pass today, and DimAndShapeProviderFactory uses the four static predicates of OpeningCreatorProviderFactory for its own links. So both signatures and all four predicates remain, and the table simply refers to the predicates by their class name. That third chain keeps its own order; folding it in would reach beyond these two factories, and I leave it alone. The new class is internal because nothing outside the assembly needs it. The file header and the summaries of both factories should point at the table, so that the next person to add a host type starts there.

A test should construct both chains and follow NextValueProvider from the first link, expecting four links in the order above and then the empty provider of the right type. It should check that the ValueProvider types correspond position by position between the two chains. It should also call Construct twice with different arguments and confirm that the two chains share no link. Whether the providers can be constructed without a running Revit session still has to be checked; if their constructors only store what they are given, such a test is cheap to run.

@@ -1,7 +1,8 @@
 /*
  * Assembles two parallel chains keyed on the host type of an element pair: one computes insertion
- * data, the other creates the opening instance. Both chains test the same four host checks in the
- * same order (simple wall, arc wall, simple floor/ceiling/roof, structural framing) and end in an
+ * data, the other creates the opening instance. OpeningHostLinks.InOrder lists each host type once
+ * (simple wall, arc wall, simple floor/ceiling/roof, structural framing) with its link for each
+ * chain; both chains are built from that list, test the hosts in its order, and end in an
  * empty provider. The creation-chain predicates delegate to the insertion-data providers' static
  * checks on the pair, so a pair is classified the same way in both chains.
  */
@@ -12,6 +13,7 @@
 using FenteTia.CutOpening.Structural.MepOpenings.BuisnessLogic.OpeningInsertionCalculation.Providers;
 using FenteTia.CutOpening.Structural.MepOpenings.BuisnessLogic.OpeningInsertionCalculation.Providers.HostObjectInsertionCalculation;
 using System;
+using System.Linq;
 using Autodesk.Revit.DB;
 using FenteTia.Repository.Data.Factory.Interfaces;
 using FenteTia.CutOpening.Structural.MepOpenings.BuisnessLogic.OpeningInsertion.Providers;
@@ -23,6 +25,47 @@
 
 namespace FenteTia.CutOpening.Structural.MepOpenings.BuisnessLogic.OpeningInsertionCalculation
 {
+    /// <summary>
+    /// Pairs the two links one host type contributes: one for the insertion-data chain, one for the
+    /// creation chain. The links are created on demand, because each link belongs to a single chain.
+    /// </summary>
+    internal class OpeningHostLinks
+    {
+        // The only list of supported host types; both chains run their checks in this order.
+        public static readonly OpeningHostLinks[] InOrder =
+        {
+            new OpeningHostLinks(
+                (docH, args) => new InsertionDataChainProvider()
+                    { Predicate = SimpleWallInsertionDataProvider.IsSimpleWall, ValueProvider = new SimpleWallInsertionDataProvider(docH, args.HostDatumInfoProvider, args.IntersectionResultProvider) },
+                docH => new OpeningCreationChainProvider()
+                    { Predicate = OpeningCreatorProviderFactory.IsSimpleWall, ValueProvider = new OpeningInSimpleWallProvider(docH) }),
+            new OpeningHostLinks(
+                (docH, args) => new InsertionDataChainProvider()
+                    { Predicate = ArcWallInsertionDataProvider.IsArcWall, ValueProvider = new ArcWallInsertionDataProvider(docH, args.HostDatumInfoProvider, args.IntersectionResultProvider) },
+                docH => new OpeningCreationChainProvider()
+                    { Predicate = OpeningCreatorProviderFactory.IsArcWall, ValueProvider = new OpeningInArcWallProvider(docH) }),
+            new OpeningHostLinks(
+                (docH, args) => new InsertionDataChainProvider()
+                    { Predicate = SimpleFloorCeilingRoofInsertionDataProvider.IsSimpleFloorCeilingRoof, ValueProvider = new SimpleFloorCeilingRoofInsertionDataProvider(docH, args.HostDatumInfoProvider, args.IntersectionResultProvider) },
+                docH => new OpeningCreationChainProvider()
+                    { Predicate = OpeningCreatorProviderFactory.IsSimpleFloorCeilingRoof, ValueProvider = new OpeningInSimpleFloorCeilingRoofProvider(docH) }),
+            new OpeningHostLinks(
+                (docH, args) => new InsertionDataChainProvider()
+                    { Predicate = StructuralFramingInsertionDataProvider.IsStructuralFraming, ValueProvider = new StructuralFramingInsertionDataProvider(docH, args.HostDatumInfoProvider) },
+                docH => new OpeningCreationChainProvider()
+                    { Predicate = OpeningCreatorProviderFactory.IsStructuralFraming, ValueProvider = new OpeningInStructuralFramingDataProvider(docH) })
+        };
+
+        public Func<CoBimCoreManager, OpeningInsertionDataProviderFactoryArgs, InsertionDataChainProvider> CreateInsertionDataLink { get; private set; }
+        public Func<CoBimCoreManager, OpeningCreationChainProvider> CreateOpeningCreationLink { get; private set; }
+
+        private OpeningHostLinks(Func<CoBimCoreManager, OpeningInsertionDataProviderFactoryArgs, InsertionDataChainProvider> createInsertionDataLink, Func<CoBimCoreManager, OpeningCreationChainProvider> createOpeningCreationLink)
+        {
+            CreateInsertionDataLink = createInsertionDataLink;
+            CreateOpeningCreationLink = createOpeningCreationLink;
+        }
+    }
+
     /// <summary>
     /// Holds the two shared services the insertion-data providers are built with; the setters are
     /// private, so the values are fixed at construction.
@@ -40,7 +83,7 @@
     }
     /// <summary>
     /// Builds a new insertion-data chain on each call, combining the stored document manager with
-    /// the services passed in the arguments.
+    /// the services passed in the arguments. The links come from OpeningHostLinks.InOrder.
     /// </summary>
     public class OpeningInsertionDataProviderFactory : IFactory<IInsertionDataProvider, OpeningInsertionDataProviderFactoryArgs>
     {
@@ -53,65 +96,32 @@
         }
         public IInsertionDataProvider Construct(OpeningInsertionDataProviderFactoryArgs args)
         {
-            // Links are nested so that each link's NextValueProvider holds the following check.
-            // The innermost link ends in EmptyInsertionDataProvider, which returns null for any
-            // pair.
-            return new InsertionDataChainProvider()
-            {
-                Predicate = SimpleWallInsertionDataProvider.IsSimpleWall,
-                ValueProvider = new SimpleWallInsertionDataProvider(_docH, args.HostDatumInfoProvider, args.IntersectionResultProvider),
-                NextValueProvider = new InsertionDataChainProvider()
-                {
-                    Predicate = ArcWallInsertionDataProvider.IsArcWall,
-                    ValueProvider = new ArcWallInsertionDataProvider(_docH,args.HostDatumInfoProvider, args.IntersectionResultProvider),
-                    NextValueProvider = new InsertionDataChainProvider()
-                    {
-                        Predicate = SimpleFloorCeilingRoofInsertionDataProvider.IsSimpleFloorCeilingRoof,
-                        ValueProvider = new SimpleFloorCeilingRoofInsertionDataProvider(_docH,args.HostDatumInfoProvider, args.IntersectionResultProvider),
-                        NextValueProvider = new InsertionDataChainProvider()
-                        {
-                            Predicate = StructuralFramingInsertionDataProvider.IsStructuralFraming,
-                            ValueProvider =new StructuralFramingInsertionDataProvider(_docH, args.HostDatumInfoProvider),
-                            NextValueProvider= new EmptyInsertionDataProvider()
-                        }
-                    }
-                }
-            }; 
+            // Each link's NextValueProvider holds the following check. The last link ends in
+            // EmptyInsertionDataProvider, which returns null for any pair.
+            var links = OpeningHostLinks.InOrder.Select(host => host.CreateInsertionDataLink(_docH, args)).ToArray();
+            for (int i = 0; i < links.Length - 1; i++)
+                links[i].NextValueProvider = links[i + 1];
+            links[links.Length - 1].NextValueProvider = new EmptyInsertionDataProvider();
+            return links[0];
         }
     }
 
     /// <summary>
     /// Builds the matching creation chain; it receives the document manager as its construction
-    /// argument and keeps no state between calls.
+    /// argument and keeps no state between calls. The links come from OpeningHostLinks.InOrder.
     /// </summary>
     public class OpeningCreatorProviderFactory : IFactory<IOpeningCreationProvider, CoBimCoreManager>
     {
         public IOpeningCreationProvider Construct(CoBimCoreManager docH)
         {
-            // Uses the same order as the insertion-data chain, so each host type gets the creation
-            // provider that matches its insertion data; EmptyOpeningCreationProvider closes the
-            // chain.
-            return new OpeningCreationChainProvider()
-                        {
-                            Predicate = IsSimpleWall,
-                            ValueProvider = new OpeningInSimpleWallProvider(docH),
-                            NextValueProvider = new OpeningCreationChainProvider()
-                            {
-                                Predicate = IsArcWall,
-                                ValueProvider = new OpeningInArcWallProvider(docH),
-                                NextValueProvider = new OpeningCreationChainProvider()
-                                {
-                                    Predicate = IsSimpleFloorCeilingRoof,
-                                    ValueProvider = new OpeningInSimpleFloorCeilingRoofProvider(docH),
-                                    NextValueProvider = new OpeningCreationChainProvider()
-                                    {
-                                        Predicate = IsStructuralFraming,
-                                        ValueProvider = new OpeningInStructuralFramingDataProvider(docH),
-                                        NextValueProvider = new EmptyOpeningCreationProvider()
-                                    }
-                                }
-                            }
-                        };
+            // Built from the same list as the insertion-data chain, so each host type gets the
+            // creation provider that matches its insertion data; EmptyOpeningCreationProvider
+            // closes the chain.
+            var links = OpeningHostLinks.InOrder.Select(host => host.CreateOpeningCreationLink(docH)).ToArray();
+            for (int i = 0; i < links.Length - 1; i++)
+                links[i].NextValueProvider = links[i + 1];
+            links[links.Length - 1].NextValueProvider = new EmptyOpeningCreationProvider();
+            return links[0];
         }
 
         /// <summary>
